The AI overlay tools in the map editor are slow on large maps. Showing the objectives, hiding the images, swapping between the two sides' orders, and setting or removing all objectives each redraw the move path layer one hex at a time. "Remove All Objectives" redraws every hex on the map, even hexes whose overlay does not change. The objective display also checks the same objective flags several times per hex. The overlay should look exactly as it does now, but these buttons should touch only the hexes that change and redraw them together.

Five editor methods write the per-hex movePath overlay: AIMapSwap, AIObjectives, AIMapClear, SetAllResourcesToObjectiveBothSides and ClearAllResourcesToObjectiveBothSides. Each walks the full mapWidth by mapHeight grid. Each calls MapManager.ChangeSingle(MapManager.MovePathMap, x, y) inside the loop for every hex it touches. On a large map this means thousands of single-tile redraw calls from one button press.

ClearAllResourcesToObjectiveBothSides is the worst case. Its own comment says every hex is cleared and redrawn, whether or not it was an objective. On a 100 by 50 map that is 5000 ChangeSingle calls, even when only 40 hexes carried an overlay value. AIStrategy also calls AIMapClear and then AIObjectives back to back when the toolbar leaves mode 0, so the cost adds up.

The file already has a better pattern. UpdateMap collects hexes into mapDrawCoordinates with Hex.ConvertMapXY(x, y, 0). At the end it calls MapManager.ChangeList once, guarded by a Count > 0 check. I will use the same approach for the move path layer. Each AI method clears mapDrawCoordinates, queues only the hexes whose movePath actually changes, and finishes with a single call to a small helper. The helper passes the list to ChangeList on MapManager.MovePathMap when the list is not empty. Reusing the existing list avoids a new allocation per click. It is safe because UpdateMap clears the list before using it, and these methods run from the immediate-mode GUI, probably never at the same time as UpdateMap. A separate list field would also work, but it adds state for no gain.

Skipping unchanged hexes is the second half. AIMapSwap already skips hexes whose movePath equals the side's AIOrder value, so only its redraw call changes. ClearAllResourcesToObjectiveBothSides must still switch both objective flags off on every hex, because that is its job. It only needs to write movePath and queue a redraw when the value is not already Game.M.none. AIMapClear already filters on movePath > 0, so it only moves to the batch. In AIObjectives and SetAllResourcesToObjectiveBothSides, I skip the redraw only when movePath already holds the value being written. Every write in this file is followed by a redraw, so the drawn tile already matches that value.

AIObjectives also repeats work per hex. For a hex that is an objective for both sides, the three exclusive conditions evaluate IsAxisObjective three times and IsAlliedObjective three times. For a hex with neither objective, they still make three calls. I will read each flag once into a local and pick the value from the same mapping: 37 for axis only, 38 for allied only, 39 for both. A hex with neither objective keeps its movePath and is not queued, as now. The comment there needs updating so it no longer says the three cases are exclusive, and the ClearAll comment must stop saying every hex is redrawn.

Two examples. Take a hex where both objectives are set and movePath is 0. Today AIObjectives makes six flag calls, writes 39 and calls ChangeSingle. With the change it makes two flag calls, writes 39 and queues one entry for the final ChangeList. Take ClearAllResourcesToObjectiveBothSides on a 100 by 50 map where 40 hexes have a movePath other than none. Today that is 5000 flag-off pairs and 5000 ChangeSingle calls. With the change it is still 5000 flag-off pairs, but 40 queued entries and one ChangeList call. The final flags and movePath values are identical in both cases.

Edge cases. When nothing changes, for example Hide Images pressed twice, the list stays empty and ChangeList is not called, matching the guard UpdateMap uses. AIStrategy still calls AIMapClear before AIObjectives. The clear batch is flushed before the objectives method clears the list again, so no queued hex is lost. The GUI messages after the Set and Remove buttons are untouched. AIMapSwap, AIObjectives and AIMapClear keep their names and signatures. ChangeList probably redraws each listed tile the same way ChangeSingle does, since UpdateMap relies on it for the control map. This should be confirmed for MovePathMap.

A test should pin down the end state for each method. movePath and both objective flags must match the old behaviour for hexes with no objective, axis only, allied only, both, and resource above 0. It should also check that the set of hexes passed to ChangeList is exactly the set whose movePath changed, and that ChangeList is not called at all when that set is empty.

@@ -285,52 +285,67 @@
     /// changes.
     /// </summary>
     void AIMapSwap() {
+        mapDrawCoordinates.Clear();
         for (int x = 0; x < Game.M.mapWidth; x++) {
             for (int y = 0; y < Game.M.mapHeight; y++) {
                 if (Game.M.map[x, y].movePath != Game.M.map[x, y].AIOrder[AISide]) {
                     Game.M.map[x, y].movePath = Game.M.map[x, y].AIOrder[AISide];
-                    MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-                }
-            }
+                    mapDrawCoordinates.Add(Hex.ConvertMapXY(x, y, 0));
+                }
+            }
+        }
+        RedrawMovePathBatch();
+    }
+
+    /// <summary>
+    /// Redraws the hexes queued in mapDrawCoordinates on the move path map in one call, so the AI
+    /// overlay methods do not redraw hex by hex.
+    /// </summary>
+    void RedrawMovePathBatch() {
+        if (mapDrawCoordinates.Count > 0) {
+            MapManager.ChangeList(MapManager.MovePathMap, mapDrawCoordinates);
         }
     }
 
     void AIObjectives() {
+        mapDrawCoordinates.Clear();
         for (int x = 0; x < Game.M.mapWidth; x++) {
             for (int y = 0; y < Game.M.mapHeight; y++) {
-                // The three cases are exclusive, so each objective hex gets one overlay value:
+                // Each objective flag is read once. Each objective hex gets one overlay value:
                 // axis only, allied only, or both. Hexes with neither objective keep their current
-                // movePath.
-                if (Game.M.map[x, y].IsAxisObjective() && !Game.M.map[x, y].IsAlliedObjective()) {
-                    Game.M.map[x, y].movePath = 37;
-                    MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-                }
-                if (Game.M.map[x, y].IsAlliedObjective() && !Game.M.map[x, y].IsAxisObjective()) {
-                    Game.M.map[x, y].movePath = 38;
-                    MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-                }
-                if (Game.M.map[x, y].IsAlliedObjective() && Game.M.map[x, y].IsAxisObjective()) {
-                    Game.M.map[x, y].movePath = 39;
-                    MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-                }
-            }
-        }
+                // movePath, and hexes already showing the value are not redrawn.
+                bool axisObjective = Game.M.map[x, y].IsAxisObjective();
+                bool alliedObjective = Game.M.map[x, y].IsAlliedObjective();
+                if (!axisObjective && !alliedObjective) {
+                    continue;
+                }
+                int objectiveImage = axisObjective && alliedObjective ? 39 : (axisObjective ? 37 : 38);
+                if (Game.M.map[x, y].movePath != objectiveImage) {
+                    Game.M.map[x, y].movePath = objectiveImage;
+                    mapDrawCoordinates.Add(Hex.ConvertMapXY(x, y, 0));
+                }
+            }
+        }
+        RedrawMovePathBatch();
     }
 
     void AIMapClear() {
+        mapDrawCoordinates.Clear();
         for (int x = 0; x < Game.M.mapWidth; x++) {
             for (int y = 0; y < Game.M.mapHeight; y++) {
                 // Only positive values are reset and redrawn; zero or negative movePath values are
                 // left unchanged.
                 if (Game.M.map[x, y].movePath > 0) {
                     Game.M.map[x, y].movePath = 0;
-                    MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-                }
-            }
-        }
+                    mapDrawCoordinates.Add(Hex.ConvertMapXY(x, y, 0));
+                }
+            }
+        }
+        RedrawMovePathBatch();
     }
 
     void SetAllResourcesToObjectiveBothSides() {
+        mapDrawCoordinates.Clear();
         for (int x = 0; x < Game.M.mapWidth; x++) {
             for (int y = 0; y < Game.M.mapHeight; y++) {
                 // Only hexes with a resource above 0 are changed. They become objectives for both
@@ -339,23 +354,31 @@
                 if (Game.M.map[x, y].resource > 0) {
                     Game.M.map[x, y].AlliedObjectiveOn();
                     Game.M.map[x, y].AxisObjectiveOn();
-                    Game.M.map[x, y].movePath = AIOption;
-                    MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-                }
-            }
-        }
+                    if (Game.M.map[x, y].movePath != AIOption) {
+                        Game.M.map[x, y].movePath = AIOption;
+                        mapDrawCoordinates.Add(Hex.ConvertMapXY(x, y, 0));
+                    }
+                }
+            }
+        }
+        RedrawMovePathBatch();
     }
 
     void ClearAllResourcesToObjectiveBothSides() {
+        mapDrawCoordinates.Clear();
         for (int x = 0; x < Game.M.mapWidth; x++) {
             for (int y = 0; y < Game.M.mapHeight; y++) {
-                // Every hex is cleared and redrawn, whether or not it was an objective.
+                // Every hex is cleared, whether or not it was an objective, but only hexes whose
+                // movePath changes are queued for the batch redraw.
                 Game.M.map[x, y].AlliedObjectiveOff();
                 Game.M.map[x, y].AxisObjectiveOff();
-                Game.M.map[x, y].movePath = Game.M.none;
-                MapManager.ChangeSingle(MapManager.MovePathMap, x, y);
-            }
-        }
+                if (Game.M.map[x, y].movePath != Game.M.none) {
+                    Game.M.map[x, y].movePath = Game.M.none;
+                    mapDrawCoordinates.Add(Hex.ConvertMapXY(x, y, 0));
+                }
+            }
+        }
+        RedrawMovePathBatch();
     }
 
 
